A disability record is loaded from free text, but any part that matches neither a known category nor the group ending is ignored without a trace. Once the user changes something, the text is rebuilt from what was understood, so such a remark silently disappears from the student's data. Calling code needs a way to ask which parts of the current text were not understood, in their original spelling and order, so that it can warn before saving. Parts that are only punctuation do not count. Recognised categories, groups, displayed text and saved text must stay exactly as they are.

The class reads a semicolon-separated string and keeps two things from it: a set of catalogue entries and a group number. Whatever fits neither leaves no mark on the object. That is harmless while nothing changes, because SaveString returns m_saveString verbatim when zmena is false. Once zmena is true the text is rebuilt from the selection, and the unread remark is gone.

The editing form follows exactly that path: it loads a string, pushes its checkboxes and group into the object through SetPostihnutie and Skupina, and reads SaveString back. Today it cannot tell the user that a remark is about to vanish, because the object offers no such information. So the need is a question the object can answer, and the natural place is here, where the knowledge of what counts as recognised already lives.

The tempting alternative is to make SaveString carry the unknown parts along. I decide against it. That would change what gets stored, and the group is recognised only at the very end of the string, so an extra part in the wrong position would break reading it back. It would also keep stale text that a user may be trying to replace. Reporting leaves the decision to the caller and leaves stored data alone.

I add GetNerozpoznane, which returns a fresh ArrayList of strings. It works on demand from m_saveString rather than in the constructor, since the program creates these objects just to format a value during row loading, and those uses have no interest in the list. Working from the held text also gives a sensible meaning over time: before a rebuild it names what would be lost, and after a rebuild with an ordinary group from 1 to 3 it should come back empty, because the lost parts are no longer in the text.

The group ending needs care. The present chain of EndsWith calls sets m_skupina but does not say how much of the string it consumed, and I need that length to avoid reporting "skupina:2" as unknown. I move the nine accepted endings into one table, three spellings per group, and let NajdiSkupinu return both the group and the matched length. The constructor and the new method then share one rule. No string can end with two of these endings at once, so walking the table gives the same group as the chain, and 0 when nothing fits.

Take "MP; dyslexia; skupina:2". Under the present lines m_skupina becomes 2, MP is selected, and "dyslexia" is nowhere to be found. Under the new lines the group is still 2, found at table index 3, since 3 / 3 + 1 is 2, with a length of 9. GetNerozpoznane skips "MP" because Match finds it, reports "dyslexia", and cuts the last segment down to nothing, so the result is a single item.

Each segment has to be matched whole, before the group ending is cut off. For "MP skupina: 2" the constructor looks up the entire segment, finds no entry, and the search by full name does not find one either. The group is 2, yet MP is not selected. If I cut first and matched afterwards, "MP" would look recognised when it is not. In the order I choose, the list contains "MP", which is the honest answer.

The fallback is the other subtle part. When no segment matched, the constructor looks for each full name anywhere in the text. For "žiak s telesným postihnutím, žiak so sluchovým postihnutím" that selects both entries, although the segment as a whole is not in the catalogue. Reporting it would be a false alarm. So in that mode I cut the catalogue names out of a lowercased copy and see whether a letter or digit is left. Here only the comma and a space remain, and nothing is reported.

The same comma-joined text behind "MP; " behaves differently. MP matches, the selection is not empty, the fallback never runs, and the two names in the second segment are not picked up at all. That segment really would be lost, so it must be listed. The selection alone does not tell the two cases apart once it has been altered, so I record in m_hladaneNazvy whether the constructor used the name search. The flag is set in that branch and influences nothing else.

When the name search finds a name with a remark beside it, as in "žiak s telesným postihnutím (ľahké)", I report the whole segment and not just the residue. The user sees the remark in its context, and I avoid guessing how to tidy stray brackets. The price is that a plain connecting word between two names also triggers a report, which I accept, since that word does disappear. Requiring a letter or digit applies in both modes, so a lone dash or an empty segment never produces a warning.

The match on the ending stays strict. The constructor checks the string as given, so "MP; skupina: 2 " with a trailing space yields group 0 today and still does. The new method then lists "skupina: 2", which is useful because the group truly was not read. Loosening that check might be reasonable some day, but it would change what existing records display, and that is not the purpose here. An empty string splits into one empty segment and gives an empty list.

Tests should pin down the dyslexia example, the comma-joined names with and without "MP; " in front, the remark in brackets, "MP skupina: 2" and the trailing space. They should check that original casing survives, for example "Dyslexia" coming back as written. One more should change an entry, call SaveString and expect an empty list afterwards. Finally, each of the nine endings, also in mixed case such as "Variant A", should give the same Skupina as now, because that is the only existing behaviour whose code I touch. The form still has to call the new method and word its own warning, which is separate work.

@@ -6,6 +6,8 @@
  * The catalogue's registration order fixes the order of names in SaveString and ToString. A dirty
  * flag set by Skupina and SetPostihnutie decides whether SaveString returns the loaded text or
  * rebuilds it, and GetSVSBBhodnota folds the selected entries' codes into one integer.
+ * GetNerozpoznane lists the parts of the held text that were not understood and that a rebuild
+ * would therefore drop.
  */
 using System;
 using System.Collections;
@@ -183,6 +185,18 @@
 		private bool zmena = false;
 		private String m_saveString;
 		/// <summary>
+		/// True when no segment matched and the constructor searched the text for full names.
+		/// </summary>
+		private bool m_hladaneNazvy = false;
+		/// <summary>
+		/// Lowercase endings that give the group: three spellings for each of the groups 1-3, in
+		/// group order. NajdiSkupinu derives the group from the position.
+		/// </summary>
+		private static readonly string[] m_konceSkupiny = {
+			"skupina:1", "skupina: 1", "variant a",
+			"skupina:2", "skupina: 2", "variant b",
+			"skupina:3", "skupina: 3", "variant c" };
+		/// <summary>
 		/// 0 means no group was recognised; 1-3 come from the string's ending.
 		/// </summary>
 		private int m_skupina;
@@ -216,6 +230,7 @@
 			// When no segment matched, fall back to finding each full name anywhere in the text.
 			if (m_postihnutia.Count == 0 && str.Length > 0)
 			{
+				m_hladaneNazvy = true;
 				String s = str.ToLower().Trim();
 				foreach (SubDruhPostihnutia k in SubDruhPostihnutia.GetSubDruhyPostihnutia())
 				{
@@ -226,21 +241,10 @@
 				}
 			}
 
-			str = str.ToLower();
 			// Only the end of the string is checked, after lowercasing, so "Variant A" and
 			// "skupina: 1" both give group 1.
-			if (str.EndsWith("skupina:1") || str.EndsWith("skupina: 1") || str.EndsWith("variant a"))
-			{
-				m_skupina = 1;
-			}
-			else if (str.EndsWith("skupina:2") || str.EndsWith("skupina: 2") || str.EndsWith("variant b"))
-			{
-				m_skupina = 2;
-			}
-			else if (str.EndsWith("skupina:3") || str.EndsWith("skupina: 3") || str.EndsWith("variant c"))
-			{
-				m_skupina = 3;
-			}
+			int dlzka;
+			m_skupina = NajdiSkupinu(str, out dlzka);
 		}
 		public System.Collections.Hashtable Postihnutia
 		{
@@ -250,7 +254,8 @@
 		public string SaveString()
 		{
 			// Unchanged objects return the loaded text verbatim, keeping its original spelling and
-			// order.
+			// order. A rebuild keeps only catalogue names and the group; GetNerozpoznane lists
+			// what it would drop.
 			if (!zmena)
 			{
 				return m_saveString;
@@ -348,6 +353,62 @@
 		public bool GetPostihnutie(SubDruhPostihnutia druh)
 		{ 
 			return m_postihnutia.ContainsKey(druh);
+		}
+
+		/// <summary>
+		/// Returns the group given by the end of the text, or 0, and the length of that ending.
+		/// </summary>
+		private static int NajdiSkupinu(string str, out int dlzka)
+		{
+			string s = str.ToLower();
+			for (int i = 0; i < m_konceSkupiny.Length; i++)
+			{
+				if (s.EndsWith(m_konceSkupiny[i]))
+				{
+					dlzka = m_konceSkupiny[i].Length;
+					return i / 3 + 1;
+				}
+			}
+			dlzka = 0;
+			return 0;
+		}
+
+		/// <summary>
+		/// Parts of the held text that gave neither an entry nor the group, trimmed but otherwise
+		/// as written. Ask before SaveString: once it rebuilds the text, those parts are gone.
+		/// </summary>
+		public ArrayList GetNerozpoznane()
+		{
+			ArrayList ret = new ArrayList();
+			string[] lista = m_saveString.Split(';');
+			int dlzka;
+			NajdiSkupinu(m_saveString, out dlzka);
+			for (int i = 0; i < lista.Length; i++)
+			{
+				// Matched whole, as in the constructor: "MP skupina: 2" does not select MP.
+				string cast = lista[i];
+				if (SubDruhPostihnutia.Match(cast) != null)
+					continue;
+				if (i == lista.Length - 1)
+					cast = cast.Substring(0, cast.Length - dlzka);
+
+				string zvysok = cast.ToLower();
+				if (m_hladaneNazvy)
+				{
+					foreach (SubDruhPostihnutia k in SubDruhPostihnutia.GetSubDruhyPostihnutia())
+						zvysok = zvysok.Replace(k.Nazov, "");
+				}
+				// Separators and other punctuation alone are not worth reporting.
+				foreach (char c in zvysok)
+				{
+					if (char.IsLetterOrDigit(c))
+					{
+						ret.Add(cast.Trim());
+						break;
+					}
+				}
+			}
+			return ret;
 		}
 
 		public int GetSVSBBhodnota()
